When every member of an object pool is in use, asking it for an object just returns null, so effects such as smoke quietly fail to spawn during busy moments. For short-lived visual effects it is usually better to take back the member that has been out the longest and hand it out again than to show nothing. Pools should offer this as an opt-in option, switched on by calling setRecycleOldest(true). The default must stay as it is: a full pool keeps returning null, and nothing else about the pool changes.

Today getAvailableObject walks _objects in list order and returns the first non-null member whose gameObject is inactive, after activating it and calling refresh(). If no such member exists, it returns null. The pool keeps no record of which member was handed out when, so it has nothing to base a choice on once it is exhausted. A caller that spawns smoke on every hit simply gets nothing back when the pool is too small for a burst.

The fix needs two things. First, a per-member hand-out stamp. Second, a switch that makes a full pool reclaim the member with the lowest stamp.

I keep the stamps in a List<int> parallel to _objects, plus a counter that only increases until clearPool resets it. This matches how the class already pairs data with members. Snapshot states are arrays indexed the same way as _objects, so indexing the stamps by position is natural and avoids a dictionary keyed on Unity objects. addObjectToPool appends a 0 stamp next to each new member. clearPool clears the stamps and resets the counter, so the two lists never drift apart.

Both paths share one hand-out step. It activates the member, calls refresh(), writes ++_handOutCounter into its stamp and returns obj as T. To reach that step by position, the first loop becomes an indexed for loop instead of a foreach, with the same order and the same idle test. For a recycled member I first call SetActive(false) and then reuse the shared step. That way the member goes through the same inactive-to-active transition as a fresh hand-out and its components restart the same way, rather than being refreshed while still live.

I prefer "oldest handed out" to "first active in list order". The list-order choice is simpler, but it would keep stealing member 0 and could yank an effect that was only just spawned. The stamp costs one int per member. The switch defaults to false because callers currently rely on null meaning the pool is full, so the behaviour is opt-in.

There are a few edge cases. Null members are skipped in the recycling search just as in the idle search. If every slot is null, oldest stays -1 and the method still returns null. When the first loop finishes, every non-null member is active, so the search only sees in-use members. restoreSnapshotState can activate members without stamping them. Such members keep whatever stamp they last had, 0 if never handed out, so they tend to be reclaimed first. That seems acceptable for replay data, but it should be documented rather than hidden. Nothing on the snapshot side changes: addSnapshot and restoreSnapshotState do not touch the stamps. A type mismatch in obj as T still yields null after activation, exactly as before, on both paths. The comment above getAvailableObject says it returns null when all are in use, so it needs to mention the recycling exception.

Here is an example. Take a pool of three members A, B and C that are handed out in that order, getting stamps 1, 2 and 3. Under the present lines, a fourth call returns null. With recycling on, the fourth call deactivates and reactivates A, refreshes it, stamps it 4 and returns it. A fifth call then returns B with stamp 5. With recycling off, the fourth call still returns null, and stamps are recorded but never consulted. If B is destructed back into the pool before the fourth call, the idle loop finds B first and no recycling happens.

A test should check four things. With the default setting, a full pool returns null. With recycling on, a full pool returns the earliest handed-out member and then the next earliest. An idle member always wins over recycling. After clearPool and refilling, the stamps start fresh, so the order depends only on hand-outs made after the clear.

@@ -16,6 +16,10 @@
 	}
 
 	List<MGBaseObject> _objects = new List<MGBaseObject>();
+	// Per member (same index as _objects): when it was last handed out; 0 = never.
+	List<int> _handOutStamps = new List<int>();
+	int _handOutCounter = 0;
+	bool _recycleOldest = false;
 	int _snapshotFrames = 0;
 	// Oldest first; the newest snapshot is the last entry (as the engine's FrameSnapshots).
 	List<ObjState[]> _snapshots = new List<ObjState[]>();
@@ -25,21 +29,44 @@
 		obj.pool = this;
 		obj.gameObject.SetActive(false);
 		_objects.Add(obj);
+		_handOutStamps.Add(0);
 	}
 
-	// An idle member, activated and refreshed, or null when all are in use.
+	// When on, a full pool takes back the member handed out longest ago instead of returning null.
+	public void setRecycleOldest(bool recycle)
+	{
+		_recycleOldest = recycle;
+	}
+
+	// An idle member, activated and refreshed, or null when all are in use
+	// (unless recycling is on: then the member handed out longest ago is reused).
 	public T getAvailableObject<T>() where T : MGBaseObject
 	{
-		foreach (MGBaseObject obj in _objects)
+		for (int i = 0; i < _objects.Count; i++)
 		{
+			MGBaseObject obj = _objects[i];
 			if (obj != null && !obj.gameObject.activeSelf)
-			{
-				obj.gameObject.SetActive(true);
-				obj.refresh();
-				return obj as T;
-			}
+				return handOut<T>(i);
 		}
-		return null;
+		if (!_recycleOldest) return null;
+		int oldest = -1;
+		for (int i = 0; i < _objects.Count; i++)
+		{
+			if (_objects[i] == null) continue;
+			if (oldest < 0 || _handOutStamps[i] < _handOutStamps[oldest]) oldest = i;
+		}
+		if (oldest < 0) return null;
+		_objects[oldest].gameObject.SetActive(false);
+		return handOut<T>(oldest);
+	}
+
+	T handOut<T>(int i) where T : MGBaseObject
+	{
+		MGBaseObject obj = _objects[i];
+		obj.gameObject.SetActive(true);
+		obj.refresh();
+		_handOutStamps[i] = ++_handOutCounter;
+		return obj as T;
 	}
 
 	public void clearPool()
@@ -47,6 +74,8 @@
 		foreach (MGBaseObject obj in _objects)
 			if (obj != null) obj.pool = null;
 		_objects.Clear();
+		_handOutStamps.Clear();
+		_handOutCounter = 0;
 		_snapshots.Clear();
 	}
 
